The position at which each mesh's triangle indices start in the AMF export is tracked in a mutable field on the exporter, reached through a private getter and setter. The numbering is only right if that field is zeroed before every object and advanced after every mesh, in step with a vertex list that already knows its own length. Forgetting either step would silently produce wrong triangles. Make the index shift follow directly from the vertices already collected for the object, with no separate running state. Exported documents and the constructor's signature must stay exactly as they are.

AddMesh appends a mesh's transformed vertices to the target's list and then writes triangles whose indices must be shifted past whatever the list held before. Today that shift lives in vertexOffset, an instance field wrapped in GetVertexOffset and SetVertexOffset. The constructor sets it to zero, the document build sets it to zero again for every object, and AddMesh advances it by mesh.GetVertices().Length at the very end. Three separate writes keep up a number that the target can already supply.

The field is really a second copy of target.Vertices.Items.Count. Each object gets a new VertexList with a new List<Vertex> right before the reset, so both start at zero together, and each mesh adds one Vertex per pass of its loop, so both grow together. The present code is correct, but only because those writes are all in the right places. The comment above the reset has to warn what happens without it, which is a good sign that the state sits in the wrong spot.

The clearer form is for AddMesh to read the list's count into a local called firstVertex before it appends anything, and to add that local to the three indices. The per-object reset then has no job left, because a fresh list has a count of zero. The constructor's zeroing goes for the same reason, and so do the field and its two accessors. AddMesh no longer touches instance state, so I can mark it static, which tells the reader that its result depends on its arguments alone.

I considered keeping the running number but moving it to a local in the document build, handed to AddMesh by reference or returned from it. That would get rid of the field, yet both the loop over the object's own meshes and the loop over child meshes would have to thread the value through, and it would still be a duplicate of the list's length. Dropping just the accessors and using the field directly would be smaller still, but would leave the reset and its warning in place.

Take an object with a first mesh of 4 vertices and a second of 3, and a triangle (0, 1, 2) in each. Under the present lines the field is 0 for the first mesh, becomes 4 after it, and the second triangle is stored as (4, 5, 6); the field ends at 7. Under the new lines the list is empty when the first mesh arrives, so firstVertex is 0, and it holds 4 entries when the second arrives, so the triangle is again (4, 5, 6). If the object also has a child mesh, its triangle (0, 1, 2) becomes (7, 8, 9) both ways. The next object starts at 0, today through the reset and afterwards through its own empty list.

The one thing to get right is when the count is read. If it were taken after the vertex loop, the second mesh above would be shifted by 7 instead of 4 and would point past its own vertices. I therefore put the read at the top of AddMesh with a short comment saying why it is there. A mesh with no vertices is harmless: it leaves the list as it was, so the following mesh gets the same shift as today.

Several comments describe the old bookkeeping and would become false. The header speaks of resetting a shared field, the summary of AddMesh says the offset grows afterwards, and the note on child meshes says they continue the same offset. Each should talk about the vertex list instead. The worked example in the summary still holds and can stay. FileWorkflow constructs the exporter with four arguments, and that signature does not move; only the constructor's body becomes empty.

A test should export two objects, the first with two meshes and a child mesh, and read the triangle indices back from the document. It should pin that the second mesh starts after the first one's vertices, that the child mesh carries on after both, and that the second object starts again from zero. That last check matters most, since it is the case the explicit reset guards today. Comparing the whole serialized document before and after would also confirm that nothing else shifts.

@@ -3,9 +3,9 @@
  * The document is serialized to XML and stored as a single zip entry at the source path. DoWork
  * checks the path, builds the whole document in memory through BuildDocument, then writes the
  * archive and signals completion. BuildDocument turns each object into one material and one mesh
- * object, passing every mesh of the object and of its children to AddMesh. BuildDocument resets
- * the shared vertexOffset field for each object, so triangle indices point into that object's own
- * vertex list.
+ * object, passing every mesh of the object and of its children to AddMesh. AddMesh shifts the
+ * triangle indices by the number of vertices the object already has, so they point into that
+ * object's own vertex list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +17,8 @@
 
 [ImageAttribute(".amf", SettingsPage.Save, "\nThe additive manufacturing format is a zipped .xml format used in the 3d printing industry. It's an alternative standard to the old stl files. \n", 0)]
 internal sealed class AmfExporter : FileScanBase {
-    /// <summary>
-    /// Holds the number of vertices already appended to the current object's vertex list; AddMesh
-    /// adds it to each triangle index, then grows it.
-    /// </summary>
-    private int vertexOffset;
-
     public AmfExporter(NotifyHandler notify, LogCallback log, string path, bool recursive)
-        : base(notify, log, path, recursive) { SetVertexOffset(0); }
-
-    private int GetVertexOffset() { return vertexOffset; }
-
-    private void SetVertexOffset(int value) { vertexOffset = value; }
+        : base(notify, log, path, recursive) { }
 
     protected override void DoWork() {
         if (string.IsNullOrEmpty(GetSourcePath())) {
@@ -100,15 +90,12 @@
             modelObject.MeshContent.Vertices = new VertexList();
             modelObject.MeshContent.Vertices.Items = new List<Vertex>();
             modelObject.MeshContent.Volumes = new List<Volume2>();
-            // Without this reset, the second object's triangle indices would start past the first
-            // object's vertices, although each object has its own vertex list.
-            SetVertexOffset(0);
             foreach (Mesh mesh in context.GetMeshes()) {
                 AddMesh(modelObject.MeshContent, mesh, index);
             }
 
             // Child meshes are merged into the parent's mesh object, share its material and
-            // continue the same offset.
+            // append to the same vertex list.
             foreach (ChildItem child in context.GetChildren()) {
                 foreach (Mesh childMesh in child.CopyChildren()) {
                     AddMesh(modelObject.MeshContent, childMesh, index);
@@ -124,11 +111,14 @@
 
     /// <summary>
     /// Appends the mesh's transformed vertices, then adds one volume whose triangles are shifted by
-    /// the current offset. Only after that does the offset grow by this mesh's vertex count.
+    /// the number of vertices the target held before this mesh.
     /// Example: after a first mesh of 4 vertices, a triangle (0, 1, 2) of the second mesh is stored
     /// as (4, 5, 6).
     /// </summary>
-    private void AddMesh(Mesh3 target, Mesh mesh, int materialId) {
+    private static void AddMesh(Mesh3 target, Mesh mesh, int materialId) {
+        // Read before the loop below appends anything; afterwards the count would already include
+        // this mesh's own vertices.
+        int firstVertex = target.Vertices.Items.Count;
         int t, v;
         for (v = 0; v < mesh.GetVertices().Length; v++) {
             var point = mesh.TransformPoint(mesh.GetVertices()[v]);
@@ -149,13 +139,12 @@
         };
         for (t = 0; t < mesh.GetTriangles().Length; t++) {
             var triangle = new Triangle4();
-            triangle.Vertex1 = mesh.GetTriangles()[t].VertexIndices[0] + GetVertexOffset();
-            triangle.Vertex2 = mesh.GetTriangles()[t].VertexIndices[1] + GetVertexOffset();
-            triangle.Vertex3 = mesh.GetTriangles()[t].VertexIndices[2] + GetVertexOffset();
+            triangle.Vertex1 = mesh.GetTriangles()[t].VertexIndices[0] + firstVertex;
+            triangle.Vertex2 = mesh.GetTriangles()[t].VertexIndices[1] + firstVertex;
+            triangle.Vertex3 = mesh.GetTriangles()[t].VertexIndices[2] + firstVertex;
             volume.Triangles.Add(triangle);
         }
 
         target.Volumes.Add(volume);
-        SetVertexOffset(GetVertexOffset() + mesh.GetVertices().Length);
     }
 }
